The date filters on the batch selection page go wrong around the edges of a day. With the time filter on, picking any time other than midnight hides batches that end that day, even if they were running then, and can show batches that start only later. Clearing the picker makes filtering fail. The current day, week and month filters can also judge batches against different dates when midnight passes during filtering.

A picked time should show the batches running at that moment, to the second. Midnight should still mean the whole day, an empty picker should filter nothing, and each filtering run should use one date. Otherwise users overlook batches they need.

The time filter is the most visible problem. `ShowBatchesByTime` takes the picker value with its time of day, but compares it with the start and stop of the batch after both are cut to midnight. The left half, `batchReportStartTime.Date <= time`, is too generous, and the right half, `batch.StopTime.Date >= time`, is too strict. Only when the picked value is itself midnight are the three values on the same footing.

A plain example is a batch that starts on 10 March at 09:00 and stops the same day at 17:00. The user picks 10 March 12:00. The start check passes, since 10 March 00:00 is before noon, but the stop check asks whether 10 March 00:00 is at or after noon, which is false. The batch is hidden although it was running at exactly that time. Any batch that fits within one day is affected at every time of that day except midnight.

The opposite error exists too. Take a batch from 10 March 22:00 to 11 March 02:00 and the pick 10 March 08:00. The start date is 10 March 00:00 and passes, the stop date is 11 March 00:00 and passes as well, so the batch is shown fourteen hours before it begins. The comment above the method already records a related case, where 11 March 08:00 hides this batch; there the result happens to be right, but only because of the cut to midnight.

The smallest remedy would be to cut the picked value to its date as well, which turns the filter into a pure day filter. I decide against that, because the value carries a time of day that the user can set, and ignoring it silently would be a different kind of wrong answer. Someone who picks 08:00 most likely wants what ran at 08:00.

A strict comparison of moments has its own trap, though. `Activate` puts the picker at midnight of the newest batch's start day, and its comment says this is done so that switching the filter on first shows the batches running on that day. If midnight meant only the instant 00:00, the newest batch itself would vanish as soon as the filter was enabled, unless it started exactly then. So I keep midnight as the whole day, with the same date comparison as now, and read every other time as a moment. For a midnight pick the result is therefore unchanged. I also say so in the comment in `Activate`, because the default now depends on that rule.

The cost of this rule is that nobody can ask for only the batches running at the stroke of midnight. They get all batches that touch the day, which is what they get today. I find that acceptable, since the wider list still contains the batches they look for.

Under the new lines the first example gives 09:00 at or before 12:00 and 17:00 at or after 12:00, so the batch appears. The overnight batch is hidden for 10 March 08:00, shown for 11 March 01:00, hidden for 11 March 08:00 and shown for 11 March 00:00 through the whole-day branch. Both ends count as running, so picking exactly 09:00 or exactly 17:00 still finds the first batch.

Including the ends raises the question of fractions. A batch time from the database may carry milliseconds, while a user probably types a time down to the second at best. If a batch starts at 09:00:00.400 and the user copies 09:00:00, an exact comparison would reject it. I therefore drop the fraction of a second from the picked value and from both batch times before comparing. It also means that a pick a few milliseconds after midnight counts as midnight, which is the sensible reading.

The empty picker is the invalid input in the same method. The present line casts `m_BatchTime.Value` straight to `DateTime`, and unboxing a null that way throws. Whether the control gives null or some other marker when its text is cleared still has to be checked, so I test whether the value is a `DateTime` at all and otherwise let the batch pass. Passing is right because no time has been chosen, and `ShowBatchesByPeriod` likewise lets everything through when no period is selected. Rejecting would empty the list while the user is merely retyping a value.

The period filter has a rarer fault at the same boundary. `IsInCurrentDay` and `IsInCurrentWeek` each read `DateTime.Today` again for every batch, so a run that crosses midnight judges its first batches against one day and the rest against the next. `IsInCurrentMonth` is worse, because it combines `DateTime.Today` with a separate read of `DateTime.Now.Day` in a single calculation.

Suppose `DateTime.Today` is read on 31 January just before midnight and `DateTime.Now.Day` just after. The day number is then 1, the offset is 0, and the supposed first day of the month becomes 31 January. One month later is 28 February in a common year, so the window runs from 31 January to 28 February and a batch from 20 January is rejected. With a single date of 31 January the offset is minus 30, the window runs from 1 January to 1 February, and that batch passes.

I take today's date once in `FilterBatches`, before the loop, and hand it through `ShowBatchesByPeriod` to the three helpers. Fixing only the month calculation would cure the mixed window but still leave one list built from two dates. A field for the date would also work, but it could go stale between runs, and a parameter makes it plain which run the date belongs to. It also frees the helpers from the clock, so they can be checked with fixed dates. The periods continue to go by start time, because whether a batch that began yesterday belongs to the current day is a separate question that nobody needs answered here.

The change stays inside private methods. The wizard pages that host this control activate it, listen to `PageStateChanged` and read `SelectedBatches`, and none of that changes shape. One assumption remains, which the existing comment states: the start is not after the stop. How a batch that has not finished reports its stop time still has to be checked; if that value lies on a day before the start day, such a batch is hidden by both the present comparison and mine.

Tests should pin the noon case for a one-day batch, the overnight batch at the four picks above, both ends inclusive with and without milliseconds, the midnight default showing a batch that starts at 09:00, and a cleared picker passing everything. For the periods, fixed dates should cover a Sunday, where the week must still begin on the Monday six days earlier, and the 31st, where the month must begin on the 1st.

@@ -157,8 +157,10 @@
                 // set default selection ( today, this way nothing will be selected, still the list will be filled at that point)
                 if(m_availableBatches.Count > 0)
                 {
-                    // The picker is set to midnight of the newest batch's start day, so enabling
-                    // the time filter first shows batches running on that day.
+                    // The picker is set to midnight of the newest batch's start day.
+                    // ShowBatchesByTime takes midnight as the whole day, so enabling the time
+                    // filter first shows every batch running on that day, not only those running
+                    // at 00:00.
                     m_BatchTime.Value = m_availableBatches[0].StartDateTime.Date;
                 }
 
@@ -314,9 +316,10 @@
         /// <summary>
         /// With no period chosen everything passes. "Last five" also passes everything here because
         /// FilterBatches trims the result afterwards; text matching none of the known entries
-        /// rejects the batch.
-        /// </summary>
-        private bool ShowBatchesByPeriod(IBatch batch)
+        /// rejects the batch. The caller supplies today's date, so that all batches of one
+        /// filtering run are judged against the same day even if midnight passes meanwhile.
+        /// </summary>
+        private bool ShowBatchesByPeriod(IBatch batch, DateTime today)
         {
             if (m_BatchesPeriod.SelectedItem == null)
             {
@@ -330,25 +333,26 @@
             }
             if (filter == Resources.Str_BatchCurrentDay)
             {
-                return IsInCurrentDay(batch.StartTime);
+                return IsInCurrentDay(batch.StartTime, today);
             }
             if (filter == Resources.Str_BatchCurrentWeek)
             {
-                return IsInCurrentWeek(batch.StartTime);
+                return IsInCurrentWeek(batch.StartTime, today);
             }
             if (filter == Resources.Str_BatchCurrentMonth)
             {
-                return IsInCurrentMonth(batch.StartTime);
+                return IsInCurrentMonth(batch.StartTime, today);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Passes a batch only if the chosen time falls between its start date and stop date, both
-        /// cut to midnight. Example: start 10 Mar 22:00, stop 11 Mar 02:00; picking 11 Mar 00:00
-        /// shows it, but picking 11 Mar 08:00 hides it, since the stop date 11 Mar 00:00 is earlier
-        /// than 08:00.
+        /// Reads the picker as a moment, exact to the second. Midnight stands for the whole day and
+        /// passes every batch that touches that day; any other time passes only the batches running
+        /// at that moment, their first and last second included. Example: start 10 Mar 22:00, stop
+        /// 11 Mar 02:00; picking 11 Mar 00:00 or 11 Mar 01:00 shows it, while picking 10 Mar 08:00
+        /// or 11 Mar 08:00 hides it. An empty picker filters nothing.
         /// </summary>
         private bool ShowBatchesByTime(IBatch batch)
         {
@@ -357,11 +361,22 @@
                 return true;
             }
 
-            DateTime time = (DateTime)m_BatchTime.Value;
-
-            // knowing that batchReport.StartTime <= batchReport.StopTime
-            DateTime batchReportStartTime = batch.StartTime;
-            return batchReportStartTime.Date <= time && batch.StopTime.Date >= time;
+            // Without a usable value in the picker no time has been chosen, so nothing is hidden.
+            object pickedValue = m_BatchTime.Value;
+            if (!(pickedValue is DateTime))
+            {
+                return true;
+            }
+
+            DateTime pickedTime = CutToSecond((DateTime)pickedValue);
+
+            // knowing that batch.StartTime <= batch.StopTime
+            if (pickedTime.TimeOfDay == TimeSpan.Zero)
+            {
+                return IsRunningOnDay(batch, pickedTime);
+            }
+
+            return IsRunningAtTime(batch, pickedTime);
         }
 
         // For filtering purposes implicit Wildcards are used
@@ -498,17 +513,42 @@
 
         #region Date Support
 
-        private static bool IsInCurrentDay(DateTime dateTime)
+        /// <summary>
+        /// Drops the fraction of a second, so that a time typed into the picker can match the first
+        /// or last second of a batch whose stored times carry milliseconds.
+        /// </summary>
+        private static DateTime CutToSecond(DateTime dateTime)
+        {
+            return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// True if the batch touches the given day at all; day must be a date at midnight.
+        /// </summary>
+        private static bool IsRunningOnDay(IBatch batch, DateTime day)
+        {
+            return batch.StartTime.Date <= day && batch.StopTime.Date >= day;
+        }
+
+        /// <summary>
+        /// True if the batch is running at the given time, which must be cut to the second; the
+        /// start and the stop of the batch both count as running.
+        /// </summary>
+        private static bool IsRunningAtTime(IBatch batch, DateTime time)
+        {
+            return CutToSecond(batch.StartTime) <= time && CutToSecond(batch.StopTime) >= time;
+        }
+
+        // The three period checks below take today's date at midnight from the caller and never read
+        // the clock themselves.
+        private static bool IsInCurrentDay(DateTime dateTime, DateTime today)
         {
             // Compares calendar dates only, so any time on today's date matches.
-            return DateTime.Today.Date == dateTime.Date;
-
-        }
-
-        private static bool IsInCurrentWeek(DateTime dateTime)
-        {
-            DateTime today = DateTime.Today;
-
+            return today == dateTime.Date;
+        }
+
+        private static bool IsInCurrentWeek(DateTime dateTime, DateTime today)
+        {
             // Steps back to Monday of the current week: the formula maps Sunday (0) to 6 and
             // Wednesday (3) to 2, and those counts are subtracted from today.
             DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
@@ -523,18 +563,13 @@
             return false;
         }
 
-        private static bool IsInCurrentMonth(DateTime dateTime)
-        {
-            DateTime firstDayOfMonth;
-            DateTime firstDayOfNextMonth;
-            {
-                DateTime now = DateTime.Today;
-                // Subtracts the day number minus one; for example, on the 17th it goes back 16
-                // days to the 1st at midnight.
-                firstDayOfMonth = now.AddDays(1 - DateTime.Now.Day);
-
-                firstDayOfNextMonth = firstDayOfMonth.AddMonths(1);
-            }
+        private static bool IsInCurrentMonth(DateTime dateTime, DateTime today)
+        {
+            // Subtracts the day number minus one; for example, on the 17th it goes back 16
+            // days to the 1st at midnight. Both values come from the same date, so the result is
+            // always the 1st.
+            DateTime firstDayOfMonth = today.AddDays(1 - today.Day);
+            DateTime firstDayOfNextMonth = firstDayOfMonth.AddMonths(1);
 
             if (dateTime >= firstDayOfMonth && dateTime < firstDayOfNextMonth)
             {
@@ -591,12 +626,16 @@
         {
             m_filteredBatches.Clear();
 
+            // Read once for the whole run; reading it per batch could mix two days in one list when
+            // midnight passes during the loop.
+            DateTime today = DateTime.Today;
+
             foreach (BatchBinding batch in m_availableBatches)
             {
                 if (ShowBatchesByBatchName(batch.BatchName)
                     && ShowBatchesByBatchNumber(batch.BatchNumber)
                     && ShowBatchesForDevice(batch)
-                    && ShowBatchesByPeriod(batch.Batch)
+                    && ShowBatchesByPeriod(batch.Batch, today)
                     && ShowBatchesByTime(batch.Batch)
                     && ShowBatchesByDescription(batch.Description))
                 {
